The column labels of the stocktaking table schema are useless as labels. The table's own label is readable Chinese, but every column label only repeats the database column name, so anything that shows it prints CHECK_COUNT or FLAG instead of a meaning. Please make each existing column label describe its column in Chinese, as the table label does. The flag label should also say what 0 and 1 stand for, and the key column needs a description too. Constant names, column names, the table name and the key field must stay as they are. Bring the comments into line.

The schema class keeps two kinds of string per column: a constant with the database name, and a Comment_ constant that is meant to describe the column. For the table, that split works, because Comment_TableName is "盘点表", a real description. For the columns it does not. All twelve values, from Comment_CHECKCOMMODITY_ID to Comment_FLAG, are the plain column name again. The doc comment above them even admits this, and says that the meanings appear only in the XML doc comments.

That makes the labels wrong as data, not just untidy. XML doc comments are not part of the compiled assembly, so no running code can get the meaning from there through the type. Code that asks for a description of a column gets a string that it already has from the column constant. The information exists in the source, but it sits where only a developer reading the source can find it.

The type does have a consumer for which this probably matters. The abstract class CHECKCOMMODITY passes TableSchema_CHECKCOMMODITY as a type argument to BusinessModelLogging. I assume that this base class reads the schema's constants, perhaps by reflection, to word its log entries, but that still has to be checked. If it does, a log entry about a changed stock count names the column as CHECK_COUNT, which says little to the person who reads the log.

The fix is to put the descriptions into the existing Comment_ constants. I keep every constant name and its const string type, so references still compile and a lookup by name still finds the same members. Only the values change. The language should be Chinese, because Comment_TableName already is, and a Chinese table label next to English column labels would be a new inconsistency.

I considered two other routes. One is to leave the Comment_ values alone and put the descriptions in attributes on the column constants, but then every reader of the labels would have to learn a second mechanism while the existing one stayed wrong. The other is to add a separate lookup from column name to text. That duplicates what the Comment_ prefix already expresses, and the two sets could drift apart. Correcting the values where they stand is smaller and needs nothing from the consumers.

Two examples show the difference. Today Comment_CHECK_COUNT yields "CHECK_COUNT", and afterwards it yields "盘点数", the counted quantity. Today Comment_OVERPLUS_COUNT yields "OVERPLUS_COUNT", and afterwards it yields "盘余数", the remaining quantity. With Comment_SELL_COUNT as "已售数", the three quantities that the file header lists as counted, sold and remaining can be told apart by their labels.

Two columns need more thought than the rest. FLAG holds 0 for not uploaded and 1 for uploaded, and a label that only says "flag" would leave a reader with a bare digit, so Comment_FLAG becomes "标志(0:未上传 1:已上传)". CHECKCOMMODITY_ID has no description even in its doc comment, which just repeats the identifier. KeyFieldName points at that column, so it identifies one stocktaking record. I therefore use "盘点记录ID" both in the doc comment and in the label, which keeps the two in agreement.

The main risk is a caller that uses a Comment_ constant as if it were a column name. That happens to work today because both strings are equal, and it would fail once the label is Chinese text, for example inside a SQL statement or as a key into a data row. Such use would be a mistake, but it is worth searching the solution for references to these constants before merging. The column constants are the right source for names, and their values do not change, so mapping and queries that use them are unaffected.

There is also a deployment detail. C# copies the value of a const into each assembly that refers to it directly, so a dependent project that is not rebuilt would keep printing the old labels. Code that reads the constants by reflection gets the new text as soon as the new assembly is in place. The dependent projects should be rebuilt together with this one. Turning the constants into static readonly fields would avoid this, but it would break any use that needs a compile-time constant and could hide the fields from code that filters for literals.

The comments have to follow the values. The doc comment that describes the labels as repeated column names becomes false, and so does the one that says the flag label carries only the column name. The header and the table label's comment should state the rule once, so that a later column gets a proper label too. A test should pin all twelve label texts and check by reflection that no Comment_ value equals the rest of its own constant name. It should also assert that CHECK_COUNT, FLAG, KeyFieldName and the other name constants keep their present values, since the database depends on those.

@@ -3,7 +3,8 @@
  * const strings, with each column value matching its identifier. A row is placed by service-area,
  * shop and machine codes. It identifies one commodity by code, barcode and name, and holds the
  * counted, sold and remaining quantities with a check date. FLAG marks upload status: 0 for not
- * uploaded, 1 for uploaded.
+ * uploaded, 1 for uploaded. Each Comment_ constant holds the Chinese display text of the table or
+ * of one column; it is a label for people and never a database name.
  */
 namespace SuperMap.RealEstate.ExchangeData.Interface
 {
@@ -15,7 +16,8 @@
         public const string SequenceName = "seq_checkcommodity";
         public const string TableName = "T_CHECKCOMMODITY";
         /// <summary>
-        /// Table description: stocktaking table.
+        /// Table description: stocktaking table. The Comment_ constants of the columns further down
+        /// are descriptions in the same language.
         /// </summary>
         public const string Comment_TableName = "盘点表";
         /// <summary>
@@ -24,7 +26,7 @@
         public const string KeyFieldName = "CHECKCOMMODITY_ID";
 
         /// <summary>
-        /// CHECKCOMMODITY_ID
+        /// 盘点记录ID
         /// </summary>
         public const string CHECKCOMMODITY_ID = "CHECKCOMMODITY_ID";
         /// <summary>
@@ -73,26 +75,27 @@
         public const string FLAG = "FLAG";
         
         /// <summary>
-        /// Unlike the table label, these Comment_ values repeat the column names instead of
-        /// describing them; for example, Comment_CHECK_COUNT yields "CHECK_COUNT". The meanings
-        /// appear only in the XML doc comments above.
+        /// Like the table label, these Comment_ values describe the columns in Chinese; for example,
+        /// Comment_CHECK_COUNT yields "盘点数". Each one gives the meaning stated in the XML doc
+        /// comment of its column constant above, so change both together. Use the column constants,
+        /// not these labels, wherever a database name is needed.
         /// </summary>
-        public const string Comment_CHECKCOMMODITY_ID = "CHECKCOMMODITY_ID";
-        public const string Comment_SERVERPARTCODE = "SERVERPARTCODE";
-        public const string Comment_SHOPCODE = "SHOPCODE";
-        public const string Comment_MACHINECODE = "MACHINECODE";
-        public const string Comment_COMMODITY_CODE = "COMMODITY_CODE";
-        public const string Comment_COMMODITY_BARCODE = "COMMODITY_BARCODE";
-        public const string Comment_COMMODITY_NAME = "COMMODITY_NAME";
-        public const string Comment_CHECK_COUNT = "CHECK_COUNT";
-        public const string Comment_SELL_COUNT = "SELL_COUNT";
-        public const string Comment_OVERPLUS_COUNT = "OVERPLUS_COUNT";
-        public const string Comment_CHECK_DATE = "CHECK_DATE";
+        public const string Comment_CHECKCOMMODITY_ID = "盘点记录ID";
+        public const string Comment_SERVERPARTCODE = "服务区编码";
+        public const string Comment_SHOPCODE = "门店编码";
+        public const string Comment_MACHINECODE = "收银机编号";
+        public const string Comment_COMMODITY_CODE = "商品编码";
+        public const string Comment_COMMODITY_BARCODE = "商品条码";
+        public const string Comment_COMMODITY_NAME = "商品名称";
+        public const string Comment_CHECK_COUNT = "盘点数";
+        public const string Comment_SELL_COUNT = "已售数";
+        public const string Comment_OVERPLUS_COUNT = "盘余数";
+        public const string Comment_CHECK_DATE = "盘货日期";
         /// <summary>
-        /// FLAG is documented above as 0 for not uploaded and 1 for uploaded, but this label
-        /// carries only the column name.
+        /// This label also spells out the two values of FLAG, 0 for not uploaded and 1 for
+        /// uploaded, because the bare digit says nothing to a reader.
         /// </summary>
-        public const string Comment_FLAG = "FLAG";
+        public const string Comment_FLAG = "标志(0:未上传 1:已上传)";
 
         }
 
